Every material, token and event pickup in the 2D trigger handler repeats the same closing steps by hand, and the numbers that make up its recorded drop code sit as bare literals in the branches. Gem and soul pickups also repeat the same guarded floating text. Adding or checking a pickup means comparing near-identical blocks. The shared steps should be stated once, and the drop codes and type offsets should be readable together in one place. Counters, recorded codes, floating text, branch order and what happens to each pickup object must stay exactly as they are.

The trigger handler is a long chain of tag checks, and most of its bulk is not about what makes one pickup different from another. A material pickup bumps a counter, appends a number to GameManager.AllDropMaterial, calls RunScale on its MaterialDrop and moves the object to layer 0. That closing sequence is written out three times, for plain, upgrade and special materials. Only the counter, the slot arithmetic and the number appended really differ.

The token and event branches repeat a different ending. Ancient token, candy, snowball, hat, open inventory, change item and boss key each increment something, append a literal and destroy the object. That makes seven copies of the same append-and-destroy pair. Someone adding another event item would copy one of them, and the easy slip is to forget the append or to keep the neighbour's number.

The numbers are the second half of the problem. The scheme for AllDropMaterial is explained in a comment inside the upgrade material branch, while the values it describes are spread over that branch and all the ones after it. The literals are not even in order: 3007 is used by the open inventory branch, which comes before the change item branch with 3006. To see which codes are taken, I have to read every branch.

I want three small endings with names. One records a code and keeps the material in the scene for its scale animation; one records a code and destroys the pickup; one shows the floating text on the gameplay UI when that controller is assigned. The codes and type offsets become constants beside the tag names, and the explanation of the scheme moves there too, because that is where it is needed.

Candy, snowball and hat deserve one step more. They use numberItemEvent indexes 0, 1 and 2 and codes 3000, 3001 and 3002, so the code is always 3000 plus the index. I can let one method take the index, bump the counter and derive the code, which ties together two numbers that today only agree by care. The other three event pickups have counters of their own, ItemOpenInvenEvent, numberSnowman and key_KillBossEvent, so they do not fit that rule and keep explicit codes.

A table from tag to action is the obvious alternative, and I decide against it. The counters are separate static members and array elements, so the table would need a delegate for each row, and the upgrade branch has its extra ingot condition anyway. A switch on the tag string would also replace CompareTag with a different kind of check. The chain of else-ifs is readable once each branch is two or three lines long, and keeping it leaves the order of the tests alone.

I also consider passing the MaterialDrop component into the method that keeps materials, which would save a second GetComponent call. The present branches already fetch it twice, once for type and once for RunScale. Passing the collider instead matches the destroying method and keeps the layer assignment on target.gameObject exactly as written, so I accept the second lookup as it stands.

Take an upgrade pickup of type 17. Today slot is 17 - 15 = 2, MaterialUpgrade[2] goes up by one, the ingot check slot >= 3 is false, and 2 + 100 = 102 is appended. With the constants the subtraction still uses 15 and the addition still uses 100, so the same 102 is recorded. Type 18 gives slot 3, advances progressCollectIngotEvent and records 103, both before and after.

For the hat, the present branch increments numberItemEvent[2] and appends 3002. Afterwards the branch hands over index 2, the same element is incremented, and 3000 + 2 gives 3002 again before the object is destroyed. A special material of type 1002 gives slot 2 and records 1002 either way. The offset and the code base are both 1000 there, yet they mean different things, one belonging to drop types and the other to the recorded list, so I give them separate names.

The recorded values matter beyond this class. Whatever reads AllDropMaterial probably decodes those ranges to pick an icon or a reward, so none of them may move. That is why the constants carry the existing numbers and I leave the jump from 3002 to 3006 as it is. Whether a reader elsewhere repeats the same literals still has to be checked, but sharing the constants across classes is a separate question, and I keep them private here.

Order inside each branch is worth preserving too. The counter is incremented first, then the code is appended, then the object is animated or destroyed. If a type ever produced a slot outside its array, the failure would still happen at the increment, before anything is appended. The new methods run after the increment, or contain it as their first step for the indexed event items, so that sequence holds.

The gem and soul branches guard the text with a null check on _UIGamePlay and then use textGoldGemSoul[1] or textGoldGemSoul[2]. The shared method keeps that guard and takes the index and the amount. With no gameplay controller assigned, no text appears and the branch carries on to totalGem or totalStone, just as now. An amount of 5 gems shows 5 at index 1 and adds 5 to the total in both versions.

Nothing public changes shape. PlayerController fetches this component and sets _UIGamePlay and percentGold on it, and both remain the same fields. The new methods and constants are private, so they add nothing to the component's public surface, and no new import is needed.

A test should fix the results per tag, since that is the whole contract of this clean-up. For each material kind it should check the counter slot, the appended code, layer 0 and that the object survives, with types 17 and 18 covering both sides of the ingot condition. For each token and event tag it should check that only its own counter rises by one, that the exact code is appended once, and that the object is gone after the frame. A gem and a soul pickup with _UIGamePlay left empty should still raise their totals.

@@ -35,6 +35,28 @@
     private const string CHANGEITEM_DROP = "ChangeItem";
     private const string KEYBOSSEVENT_DROP = "KeyBossEvent";
 
+    // First drop type of the upgrade and special materials. Subtracting it from the drop type
+    // gives the slot in the matching GameManager counter.
+    private const int MATERIAL_UP_FIRST_TYPE = 15;
+    private const int MATERIAL_SPECIAL_FIRST_TYPE = 1000;
+
+    // GameManager.AllDropMaterial holds one code per pickup: plain material types as they are,
+    // upgrade and special slots plus their value below, and a fixed code for every other pickup,
+    // which keeps the categories apart in one list.
+    private const int MATERIAL_UP_CODE = 100;
+    private const int MATERIAL_SPECIAL_CODE = 1000;
+    private const int ANCIENT_TOKEN_CODE = 2000;
+    private const int EVENT_ITEM_CODE = 3000;
+    private const int CHANGEITEM_CODE = 3006;
+    private const int OPENINVEN_CODE = 3007;
+    private const int KEYBOSSEVENT_CODE = 3008;
+
+    // Indexes into GameManager.numberItemEvent. Added to EVENT_ITEM_CODE, each one also gives the
+    // code of its pickup.
+    private const int CANDY_INDEX = 0;
+    private const int SNOWBALL_INDEX = 1;
+    private const int HAT_INDEX = 2;
+
     /// <summary>
     /// A collider with none of these tags falls through every branch and is ignored.
     /// </summary>
@@ -97,10 +119,7 @@
         {
             int number = target.GetComponent<AllDrop>().number;
 
-            if (_UIGamePlay != null)
-            {
-                _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[1], number);
-            }
+            ShowGamePlayText(1, number);
 
             GameManager.totalGem += number;
             GameManager.LogEarnCurrency(GEM_DROP, "Gem", number);
@@ -111,10 +130,7 @@
         {
             int number = target.GetComponent<AllDrop>().number;
 
-            if (_UIGamePlay != null)
-            {
-                _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[2], number);
-            }
+            ShowGamePlayText(2, number);
 
             GameManager.totalStone += number;
             GameManager.LogEarnCurrency(SOUL_DROP, "Stone", number);
@@ -127,15 +143,13 @@
             // in AllDropMaterial.
             int slot = target.GetComponent<MaterialDrop>().type;
             GameManager.NumberMaterial[slot]++;
-            GameManager.AllDropMaterial.Add(slot);
-            target.GetComponent<MaterialDrop>().RunScale();
-            target.gameObject.layer = 0;
+            KeepMaterial(target, slot);
         }
         else if (target.CompareTag(MATERIAL_UP_DROP))
         {
             // Drop types 15 to 20 (EnemyController) give slots 0 to 5. Slots 3 and above also
             // advance the ingot event.
-            int slot = target.GetComponent<MaterialDrop>().type - 15;
+            int slot = target.GetComponent<MaterialDrop>().type - MATERIAL_UP_FIRST_TYPE;
             GameManager.MaterialUpgrade[slot]++;
 
             if(slot >= 3)
@@ -143,65 +157,85 @@
                 GameManager.progressCollectIngotEvent++;
             }
 
-            // AllDropMaterial holds one code per pickup: plain material types as they are, upgrade
-            // slots plus 100, special slots plus 1000, ancient tokens 2000 and event items from
-            // 3000 up, which keeps the categories apart in one list.
-            GameManager.AllDropMaterial.Add(slot + 100);
-            target.GetComponent<MaterialDrop>().RunScale();
-            target.gameObject.layer = 0;
+            KeepMaterial(target, slot + MATERIAL_UP_CODE);
         }
         else if (target.CompareTag(MATERIAL_SPECIAL_DROP))
         {
             // Special drop types start at 1000, so type 1002 becomes slot 2.
-            int slot = target.GetComponent<MaterialDrop>().type - 1000;
+            int slot = target.GetComponent<MaterialDrop>().type - MATERIAL_SPECIAL_FIRST_TYPE;
             GameManager.MaterialCondition[slot]++;
-            GameManager.AllDropMaterial.Add(slot + 1000);
-            target.GetComponent<MaterialDrop>().RunScale();
-            target.gameObject.layer = 0;
+            KeepMaterial(target, slot + MATERIAL_SPECIAL_CODE);
         }
         else if (target.CompareTag(ANCIENT_TOKEN_DROP))
         {
             GameManager.totalAncientToken++;
-            GameManager.AllDropMaterial.Add(2000);
-            Destroy(target.gameObject);
+            ConsumePickup(target, ANCIENT_TOKEN_CODE);
         }
         else if(target.CompareTag(CANDY_DROP))
         {
-            // numberItemEvent indexes 0, 1 and 2 are bumped by the candy, snowball and hat
-            // pickups, and each adds its own fixed code.
-            GameManager.numberItemEvent[0]++;
-            GameManager.AllDropMaterial.Add(3000);
-            Destroy(target.gameObject);
+            CollectEventItem(target, CANDY_INDEX);
         }
         else if (target.CompareTag(SNOWBALL_DROP))
         {
-            GameManager.numberItemEvent[1]++;
-            GameManager.AllDropMaterial.Add(3001);
-            Destroy(target.gameObject);
+            CollectEventItem(target, SNOWBALL_INDEX);
         }
         else if (target.CompareTag(HAT_DROP))
         {
-            GameManager.numberItemEvent[2]++;
-            GameManager.AllDropMaterial.Add(3002);
-            Destroy(target.gameObject);
+            CollectEventItem(target, HAT_INDEX);
         }
         else if (target.CompareTag(OPENINVEN_DROP))
         {
             GameManager.ItemOpenInvenEvent++;
-            GameManager.AllDropMaterial.Add(3007);
-            Destroy(target.gameObject);
+            ConsumePickup(target, OPENINVEN_CODE);
         }
         else if(target.CompareTag(CHANGEITEM_DROP))
         {
             GameManager.numberSnowman++;
-            GameManager.AllDropMaterial.Add(3006);
-            Destroy(target.gameObject);
+            ConsumePickup(target, CHANGEITEM_CODE);
         }
         else if(target.CompareTag(KEYBOSSEVENT_DROP))
         {
             GameManager.key_KillBossEvent++;
-            GameManager.AllDropMaterial.Add(3008);
-            Destroy(target.gameObject);
-        }
+            ConsumePickup(target, KEYBOSSEVENT_CODE);
+        }
+    }
+
+    /// <summary>
+    /// Shows the amount with the given textGoldGemSoul entry, or nothing without a gameplay UI.
+    /// </summary>
+    private void ShowGamePlayText(int textIndex, int number)
+    {
+        if (_UIGamePlay != null)
+        {
+            _UIGamePlay.InstanceText(transform, _UIGamePlay.textGoldGemSoul[textIndex], number);
+        }
+    }
+
+    /// <summary>
+    /// Records the code of a material pickup and leaves the object to its scale animation.
+    /// </summary>
+    private void KeepMaterial(Collider2D target, int code)
+    {
+        GameManager.AllDropMaterial.Add(code);
+        target.GetComponent<MaterialDrop>().RunScale();
+        target.gameObject.layer = 0;
+    }
+
+    /// <summary>
+    /// Counts an event item kept in numberItemEvent, then records and destroys it.
+    /// </summary>
+    private void CollectEventItem(Collider2D target, int index)
+    {
+        GameManager.numberItemEvent[index]++;
+        ConsumePickup(target, EVENT_ITEM_CODE + index);
+    }
+
+    /// <summary>
+    /// Records the code of a pickup and destroys the object.
+    /// </summary>
+    private void ConsumePickup(Collider2D target, int code)
+    {
+        GameManager.AllDropMaterial.Add(code);
+        Destroy(target.gameObject);
     }
 }
